The evaluation log can hand out the same number twice. If auswertungen.csv exists but is empty, or has lost its header line, the first entry is treated as the header and ignored when numbering. Numbers must stay unique in that case too.

Two places in the class assume the file's first line is always the header. `Schreibe` writes `Kopf` only when `File.Exists(Datei)` is false. A file that exists with zero length, for example one created empty or emptied by hand, therefore gets no header: the first entry goes straight to line one, with no BOM. `NaechsteNummer` then reads with `Skip(1)` and drops whatever sits on line one, whether it is the header or not. When the first line is a real entry, its number is never counted.

Take an empty file. The first call finds no lines, `hoechste` stays 0, and it writes "1;…" as the only line. The second call skips that line, again finds `hoechste` 0, and returns 1 a second time. A header-less file that holds only "1;…" likewise yields 1 today. After the fix, the empty file gets header plus "1;…", and the next call yields 2. The header-less file with "1;…" also yields 2.

The fix has two parts. First, the header and BOM are written when the file is missing or has length zero, checked with `new FileInfo(Datei).Length == 0`; overwriting an empty file loses nothing. Second, the blind `Skip(1)` goes. It is unnecessary, because the header's first field "Nummer" already fails `int.TryParse` and is ignored like any other non-numeric line. Reading every line makes numbering correct whether or not a header is present. Detecting the header by comparing the line with `Kopf` would also work, but it would break as soon as the header text changes or gets reformatted. Relying on the existing parse rule is sturdier. The BOM at the start of a file is consumed by the UTF-8 reader, so the first field still parses.

The comments above both spots describe the old behaviour and must be updated. Callers see no difference except correct numbers in these cases. Tests should pin down three things: an empty existing file gets the header and numbers 1 then 2; a header-less file starting with "1;…" continues at 2; and a normal file with header and entries 1, 2, 7 still gives 8.

@@ -57,9 +57,9 @@
             Sauber(fahrerkennung)
         });
 
-        // The header and BOM are written only when the file is created. Later appends carry no
-        // BOM, so it appears only at the start of the file.
-        if (!File.Exists(Datei))
+        // The header and BOM are written only when the file is new or still empty. Later appends
+        // carry no BOM, so it appears only at the start of the file.
+        if (!File.Exists(Datei) || new FileInfo(Datei).Length == 0)
             File.WriteAllText(Datei, Kopf + "\r\n", new UTF8Encoding(true)); // BOM: Excel soll Umlaute lesen
         File.AppendAllText(Datei, zeile + "\r\n", new UTF8Encoding(false));
         return nummer;
@@ -75,8 +75,9 @@
         var hoechste = 0;
         try
         {
-            // Skip(1) passes over the header line.
-            foreach (var zeile in File.ReadLines(Datei, Encoding.UTF8).Skip(1))
+            // Every line is read, the header included: its first field "Nummer" is no integer and
+            // is therefore ignored below. A file that lost its header still counts its first entry.
+            foreach (var zeile in File.ReadLines(Datei, Encoding.UTF8))
             {
                 var erstes = zeile.IndexOf(';');
                 // A line without ';' is parsed as a whole. Lines whose first field is not an
